CountingStream keeps its running totals in 32-bit integers, so once more than int.MaxValue bytes have passed through in one direction, the count and the value given to listeners wrap to a negative number. A progress display for a large file then shows nonsense halfway through. Callers should be able to read exact totals for reads and writes of any realistic size, and be notified of them as they change, including on reset. Code that uses the present int counts and events must keep compiling and keep getting the same values in the same order.

WriteCount and ReadCount are int auto-properties, and the only event type, CountChangedEventHandler, carries an int. Write adds the requested count, Read adds the bytes returned, and each then raises its event with the new value. In C#'s default unchecked arithmetic, that addition wraps silently once the sum passes int.MaxValue, which is 2147483647. Nothing throws, so a listener simply starts receiving wrong numbers.

This matters because the class is used to report progress on files. The file operations subscribe to ReadCountChanged on a stream opened over a source file, and one of them takes the input size from the wrapped stream's Length, which is a long. The size is therefore known exactly while the progress measured against it is not.

Take a file of 3,000,000,000 bytes read to the end. Under the present lines ReadCount finishes at -1294967296, and every event after the crossing carries a negative number until then. A file of 5,000,000,000 bytes is arguably worse: it finishes at 705032704, which looks plausible and is wrong. With the new lines TotalBytesRead finishes at 3000000000 and 5000000000 respectively, and TotalBytesReadChanged delivers those values, while ReadCount still gives the same two int results as today.

The most direct answer would be to make WriteCount and ReadCount long and widen the delegate. That breaks callers. The zip writer stores output.WriteCount in an int local called dataStart, which would no longer compile, and handlers already attached to ReadCountChanged would no longer match the delegate if they take an int. So the int members have to stay as they are, and the exact values need members of their own: TotalBytesWritten and TotalBytesRead, with one event each, using a new delegate that takes a long.

Another option is to pin the int counts at int.MaxValue once they overflow, which looks kinder to a progress bar. I reject it because the wrapped value is useful to someone. The zip writer casts WriteCount to uint for its offsets, and that cast recovers the right number for anything below 4 GB precisely because the low 32 bits are intact. A pinned count would quietly write wrong offsets past 2 GB. Throwing on overflow would likewise turn a working write into a failure.

I do not want two separate counters per direction, since they could drift apart. The long total becomes the only stored state, and each int property is computed from it with an unchecked cast. Adding ints with wraparound and taking the low 32 bits of a long sum give the same result, so WriteCount and ReadCount return what they return now, on both sides of the boundary. Writing unchecked explicitly keeps that true even if the project is ever built with overflow checking on.

Since each direction now has two events to raise, both on a transfer and on a reset, I put the raising in one private method per direction. The int event goes first and the long event follows. ResetCount still clears both directions before it notifies anyone, and still reports writes before reads, so existing listeners see their calls in the present order. The remark on ResetCount speaks of both events and the one in Read speaks of a single event, so both need rewording, as does the description at the top of the file.

The timing rules stay put. The write total is still increased only after DoWrite returns, so a write that throws changes neither WriteCount nor TotalBytesWritten and raises nothing. A read that returns 0 at end of stream still notifies, now through both events with an unchanged total. One subtle case is a WriteCountChanged handler that calls ResetCount from inside the notification: the long event that follows reads the property at that moment and reports 0, which matches the state of the stream by then.

A 64-bit property read is not guaranteed atomic in a 32-bit process. If a user interface polls TotalBytesRead from another thread, it could in theory see a torn value; the event argument is a copied value and does not have that problem. I think that is acceptable, as the class makes no promise about threads today, and listeners are probably the normal way to consume these numbers.

A test does not need a huge file. A small subclass of CountingStream whose DoRead returns the requested count without touching the buffer can be asked for 1,000,000,000 bytes three times. It should pin TotalBytesRead at 3000000000, ReadCount at -1294967296, and the last argument of each read event to the matching value. The same should be done for writes. Further cases should check that ResetCount delivers 0 through all four events in the expected order, and that a DoWrite that throws leaves the totals alone.

@@ -1,9 +1,10 @@
 /*
  * Counts the bytes that pass through a stream and reports running totals through events. The base
  * class seals Read and Write so that every transfer goes through DoRead or DoWrite, then updates
- * the matching count and raises its event with the new total. BasicCountingStream forwards all I/O
- * and stream properties to a wrapped stream. Only reads and writes change the counts. Seeking,
- * position changes and SetLength do not.
+ * the matching total and raises its events with the new value. BasicCountingStream forwards all I/O
+ * and stream properties to a wrapped stream. Only reads and writes change the totals. Seeking,
+ * position changes and SetLength do not. Totals are 64-bit. The int counts and their events carry
+ * the low 32 bits, so they are exact only up to int.MaxValue.
  */
 using System.IO;
 
@@ -12,29 +13,49 @@
     public abstract class CountingStream : Stream
     {
         public delegate void CountChangedEventHandler(object sender, int count);
+        public delegate void TotalChangedEventHandler(object sender, long total);
 
-        public int WriteCount { get; private set; }
-        public int ReadCount { get; private set; }
+        /// <summary>
+        /// Bytes written since construction or the last ResetCount.
+        /// </summary>
+        public long TotalBytesWritten { get; private set; }
+
+        /// <summary>
+        /// Bytes read since construction or the last ResetCount.
+        /// </summary>
+        public long TotalBytesRead { get; private set; }
+
+        /// <summary>
+        /// Low 32 bits of TotalBytesWritten. Wraps to negative past int.MaxValue.
+        /// </summary>
+        public int WriteCount { get { return unchecked((int)TotalBytesWritten); } }
+
+        /// <summary>
+        /// Low 32 bits of TotalBytesRead. Wraps to negative past int.MaxValue.
+        /// </summary>
+        public int ReadCount { get { return unchecked((int)TotalBytesRead); } }
 
         public event CountChangedEventHandler WriteCountChanged;
         public event CountChangedEventHandler ReadCountChanged;
+        public event TotalChangedEventHandler TotalBytesWrittenChanged;
+        public event TotalChangedEventHandler TotalBytesReadChanged;
 
         protected abstract void DoWrite(byte[] buffer, int offset, int count);
         protected abstract int DoRead(byte[] buffer, int offset, int count);
 
         protected CountingStream()
         {
-            WriteCount = ReadCount = 0;
+            TotalBytesWritten = TotalBytesRead = 0;
         }
 
         /// <summary>
-        /// Both events fire with 0, so listeners can reset their display.
+        /// All count and total events fire with 0, so listeners can reset their display.
         /// </summary>
         public void ResetCount()
         {
-            WriteCount = ReadCount = 0;
-            if (WriteCountChanged != null) WriteCountChanged.Invoke(this, WriteCount);
-            if (ReadCountChanged != null) ReadCountChanged.Invoke(this, ReadCount);
+            TotalBytesWritten = TotalBytesRead = 0;
+            RaiseWriteChanged();
+            RaiseReadChanged();
         }
 
         public sealed override void Write(byte[] buffer, int offset, int count)
@@ -42,18 +63,30 @@
             DoWrite(buffer, offset, count);
             // The requested count is added only after DoWrite returns. A write that throws leaves
             // WriteCount unchanged.
-            WriteCount += count;
-            if (WriteCountChanged != null) WriteCountChanged.Invoke(this, WriteCount);
+            TotalBytesWritten += count;
+            RaiseWriteChanged();
         }
 
         public sealed override int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead = DoRead(buffer, offset, count);
             // The bytes actually returned are added, not the requested count. A read at end of
-            // stream adds 0 but still raises the event.
-            ReadCount += bytesRead;
+            // stream adds 0 but still raises the events.
+            TotalBytesRead += bytesRead;
+            RaiseReadChanged();
+            return bytesRead;
+        }
+
+        private void RaiseWriteChanged()
+        {
+            if (WriteCountChanged != null) WriteCountChanged.Invoke(this, WriteCount);
+            if (TotalBytesWrittenChanged != null) TotalBytesWrittenChanged.Invoke(this, TotalBytesWritten);
+        }
+
+        private void RaiseReadChanged()
+        {
             if (ReadCountChanged != null) ReadCountChanged.Invoke(this, ReadCount);
-            return bytesRead;
+            if (TotalBytesReadChanged != null) TotalBytesReadChanged.Invoke(this, TotalBytesRead);
         }
     }
 
